A conveyor belt can only ever run at a constant `speed`. There is no clean way to stop it and start it again at runtime. Changing `speed` from other scripts makes passengers and the scrolling texture jump straight to the new value, so a belt that is switched off or reversed snaps abruptly. Level logic, such as switches or timed puzzles, needs to turn a belt on and off. It also needs to optionally ramp the belt up and down smoothly, with the texture scroll staying in step with what the passengers feel. Belts set up the way they are today should behave exactly as before.

Every frame, `Update` calls `UpdateMovement` and then `UpdateBeltRenderer`. Both read the public `speed` field directly. `UpdateMovement` builds one displacement, `transform.forward * speed * GameTime.deltaTime`, and hands it to each passenger's `Move`. `UpdateBeltRenderer` adds `speed * tilingScrollSpeedMultiplier * GameTime.deltaTime` to the texture offset. So the belt's behaviour is a pure function of `speed` at that instant.

Two things are missing. First, there is no notion of the belt being on or off. The only way to stop it is to overwrite `speed` with 0, which throws away the configured value. Whoever turns it back on then has to remember what it was. Second, any change to `speed` takes effect in a single frame. A belt carrying a crate at speed 2 that is set to 0 stops the crate dead. If it is set to -2, the crate reverses instantly. That reads badly in a game and is hard for level designers to tune.

My plan has three parts. `speed` stays the configured target. A public `running` flag says whether the belt should be driving toward that target or toward zero. A public `acceleration` value in units per second squared limits how fast the actual speed can change. A private `currentSpeed` holds the speed the belt really has this frame. Both movement and texture scrolling use `currentSpeed`, so they stay in step while ramping. The alternative the code suggests is to just let callers lerp `speed` themselves. That would scatter the ramping logic across every script that controls a belt, and it would still lose the configured value when stopping. Keeping the state inside the belt is simpler for everyone.

The new `UpdateSpeed` step runs first in `Update`, before `UpdateMovement`. This matters because `UpdateMovement` returns early when there are no passengers. If the speed update lived inside it, an empty belt would never spin up or down, and its texture would freeze at a stale speed. The target is `running ? speed : 0f`. When `acceleration` is 0 or negative, `currentSpeed` snaps straight to the target, which is exactly today's behaviour. Otherwise `Mathf.MoveTowards` steps toward the target by at most `acceleration * GameTime.deltaTime`. `MoveTowards` never overshoots, so there is no oscillation around the target. If `GameTime.deltaTime` is 0, probably while the game is paused, the speed simply holds.

Backwards compatibility comes from the defaults. `running` starts true and `acceleration` starts at 0. The level builder that creates belts through `AddComponent<ConveyorBelt>()` and then sets a length and speed therefore gets a belt whose `currentSpeed` equals `speed` every frame, just as today. `Start` also seeds `currentSpeed` from `running` and `speed`. A belt that begins switched on and has an acceleration does not visibly spin up from rest at level load. A belt placed with `running` false starts at rest. Because `UpdateSpeed` recomputes the target each frame from the live `speed`, callers that change `speed` after `Start` still see their change applied.

Here is an example. Speed is 2, acceleration is 4, and the step is 0.05 s. Today, setting `running` has no meaning. Setting `speed` to 0 drops the passenger displacement from 0.1 units to 0 in one frame. With the new lines, switching `running` to false lowers `currentSpeed` by 0.2 per frame: 1.8, 1.6, and so on down to 0 after ten frames, which is half a second. The first frame's displacement becomes 1.8 × 0.05 = 0.09 units. With acceleration left at 0, the same switch gives 0 displacement on the very next frame.

Reversing works through the same path. Setting `speed` from 2 to -2 with acceleration 4 makes `currentSpeed` pass through zero over one second. Passengers slow, stop and come back, and the texture scroll direction flips at the same moment. The per-frame passenger comment in `UpdateMovement` speaks of "speed 2". I am rewording it to refer to the current speed so it stays true, and the header comment gets the same treatment.

`InitializeBeltRenderer` and `OnLengthChanged` deal with tiling and geometry from `length` and their own multiplier or extension, never `speed`, so they need no change. The null-passenger pruning loop is also untouched. Only the displacement it applies now comes from `currentSpeed`.

A test should pin down four things. With default fields, the displacement per frame equals `speed * deltaTime` from the very first `Update`. With `running` false and acceleration 0, no passenger moves and the texture offset stays put. With a positive acceleration, `currentSpeed` changes by exactly `acceleration * deltaTime` per frame and settles on the target without overshooting. Finally, an empty belt still ramps its texture scroll.

@@ -1,6 +1,8 @@
 /*
  * Moves the passengers that the ObjectCarrier base has collected along the transform's forward
- * axis each frame, and scrolls the belt texture by speed at the same time. Start first lets the
+ * axis each frame, and scrolls the belt texture by the same current speed. The current speed
+ * follows speed while running is set and falls to zero otherwise, changing by at most
+ * acceleration per second when acceleration is positive. Start first lets the
  * base subscribe to its trigger relays, then sets the texture tiling from length. OnLengthChanged
  * stretches the belt mesh and the trigger box to match length.
  */
@@ -15,15 +17,20 @@
 	public float tilingMultiplier = 3f;
 	public float tilingScrollSpeedMultiplier = -1f;
 	public BoxCollider beltTriggerCollider;
+	public bool running = true;
+	public float acceleration = 0f; // units per second squared; 0 or less changes speed instantly
 
 	private Vector3 velocity;
+	private float currentSpeed;
 
 	protected override void Start() {
 		base.Start();
+		currentSpeed = running ? speed : 0f;
 		InitializeBeltRenderer();
 	}
 
 	private void Update() {
+		UpdateSpeed();
 		UpdateMovement();
 		UpdateBeltRenderer();
 	}
@@ -32,9 +39,9 @@
 		if(passengers == null || passengers.Count == 0) {
 			return;
 		}
-		// One frame's displacement, shared by all passengers; e.g. speed 2 with a 0.05 s step
-		// moves each passenger 0.1 units forward.
-		velocity = transform.forward * speed * GameTime.deltaTime;
+		// One frame's displacement, shared by all passengers; e.g. current speed 2 with a 0.05 s
+		// step moves each passenger 0.1 units forward.
+		velocity = transform.forward * currentSpeed * GameTime.deltaTime;
 		for(int i = 0; i < passengers.Count; i++) {
 			// Passengers destroyed while aboard are dropped here; i-- keeps the entry that
 			// RemoveAt shifts into slot i from being skipped.
@@ -47,6 +54,16 @@
 		}
 	}
 
+	private void UpdateSpeed() {
+		float targetSpeed = running ? speed : 0f;
+		if(acceleration <= 0f) {
+			currentSpeed = targetSpeed;
+			return;
+		}
+		// Example: acceleration 4 with a 0.05 s step changes the current speed by at most 0.2.
+		currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * GameTime.deltaTime);
+	}
+
 	private void InitializeBeltRenderer() {
 		Vector2 textureScale = beltRenderer.material.mainTextureScale;
 		// Tiling grows with the belt, e.g. length 3 with multiplier 3 repeats the texture 9 times
@@ -57,7 +74,7 @@
 
 	private void UpdateBeltRenderer() {
 		Vector2 textureOffset = beltRenderer.material.mainTextureOffset;
-		textureOffset.y += speed * tilingScrollSpeedMultiplier * GameTime.deltaTime;
+		textureOffset.y += currentSpeed * tilingScrollSpeedMultiplier * GameTime.deltaTime;
 		beltRenderer.material.mainTextureOffset = textureOffset;
 	}
 
